A PageElementGroup can only be walked by one foreach at a time. Every walk uses the group's single position, so any inner loop over the same group, including one hidden in a question such as HasAtomicElement, makes the outer loop skip or repeat elements. Starting a foreach also throws away a position someone set through Rewind.

Nested and overlapping foreach loops over one group should each visit every element in the usual order. Removing the current element through its slot must stay safe during a walk. Rewind and the group's own MoveNext and Current keep their shared position, but a foreach no longer resets or moves it.

The fault sits in GetEnumerator. It takes the group itself as the enumerator, calls Reset on it and returns it. The comment above it admits the consequence: a nested foreach over the same group moves the outer loop's position. There is one position per group, however many loops are running, and each new loop puts it back to the start before it begins.

What makes this unpleasant is that the inner loop need not be visible to whoever writes the outer one. The comment on HasAtomicElement says it stops at the first AtomicElement and leaves the shared cursor there. It reads like a harmless yes or no question, yet asking it in the body of a foreach over the same group relocates that foreach. Nothing fails at the call; the outer loop simply carries on from the wrong element.

Take a group with one line holding A, B and C, where only B is an AtomicElement, and a caller that asks HasAtomicElement inside its foreach. Today the outer loop receives A. The question resets the position, walks to B and stops. The outer loop's next step continues from B and receives C, so B is never handed to the caller. Asking again at C puts the position back on B, and the next step yields C once more, so the loop never finishes.

With a separate position per walk, the same input behaves as one expects. The outer enumerator stands at line 0, index 0 after A. HasAtomicElement gets its own enumerator, goes through A to B and is dropped. The outer one still holds index 0, finds A there, moves to index 1 and hands out B, then C at index 2, then stops. The caller sees A, B, C, each once.

I considered the cheaper remedy the file already hints at, which is saving and restoring the store's position around each loop, as IntersectLines does. That only protects loops somebody remembers to wrap, and it does nothing for a foreach written outside this class. It also depends on saved positions nesting properly, which still has to be checked in ElementStore. Repairing GetEnumerator once covers every loop, including those in derived types.

So GetEnumerator returns a new SlotEnumerator, a private nested class that holds the store, a line number and an index. It goes through lines in order and through each line from index 0, stepping over empty lines, and gives out an ElementSlot built from line, index and store. Line order followed by index order is what callers get now, so results that depend on the sequence should keep it.

The delicate part is removal. Slots exist so that callers can remove the element they refer to, and doing that in the middle of a foreach is a natural use. The store's own cursor probably compensates for a removal; a naive index would not. After removing A from A, B, C, the line is B, C, and an enumerator that blindly goes from index 0 to index 1 would give C and miss B.

To handle that, the enumerator remembers the element it last handed out. On the next step it looks at whether that same object still stands at its line and index. If it does, the index goes up by one. If not, the index stays, because the following element has slid into the gap. In the example, index 0 now holds B, which is not A, so B comes next and then C at index 1.

The same check copes with the edges. If the removed element was the last in its line, the index is no longer below the line's count, and the search goes on to the next line. If the store were to drop a line once it is empty, the following line takes its number and the walk starts it at index 0. The comparison is by reference, so an Equals override on an element cannot confuse it.

One case remains imperfect: if the same object stands twice in a row in one line and one of the two is removed, the survivor looks like the original and is passed over. Putting one element into a line twice makes little sense when it has a single parent, so I accept that. Insertions before the current position can likewise repeat an element, but the walk still moves towards the end and does not skip anything.

Current on the new enumerator returns the slot prepared by MoveNext and throws InvalidOperationException before the first step or after the last, which is the usual contract for IEnumerator. Preparing the slot in MoveNext also means that reading Current twice gives the same slot. The group's own MoveNext and Current remain as they are and keep serving the explicit cursor, together with Rewind, which still resets and returns the group.

Callers keep compiling, since the return type is still IEnumerator. Line and LineCollection both derive from this class, and LineCollection takes the result of GetEnumerator into an IEnumerator variable, which works as before provided it then steps that variable. What would notice the difference is code that starts a foreach and afterwards reads the group's own Current. I expect none, but it is worth a search.

I leave the save and restore of the position in IntersectLines and in Recompute. The reason changes, though: their own loops no longer touch the cursor, but reading a dirty subgroup's Bounds probably leads back to this store, and Recompute refreshes the store as well. Keeping the guard there costs little and avoids a quiet change for someone in the middle of a Rewind walk. Several comments describe the old sharing and must be put right, including the overview at the top and the one on AppendGroup.

Tests should pin down a full nested loop over A, B, C giving nine pairs, and HasAtomicElement asked inside a foreach without disturbing it. They should also cover an empty line between two filled ones, removal of the first, middle and last element during a walk, and removal of all of them. A final one should advance a Rewind walk by one step, run a complete foreach, and check that the explicit walk resumes exactly where it stood.

@@ -1,10 +1,11 @@
 /*
- * Holds page elements arranged as lines in an ElementStore, and is both the container and the one
- * cursor used to walk them. Adding or removing elements marks the layout dirty. The derived values
- * (centroid, average height, anchor, coverage, text style) are rebuilt by Recompute on the first
- * property read after that. Every foreach over the group uses the store's single cursor.
- * GetEnumerator and Rewind reset it, and the region queries save and restore it around their
- * loops. Queries return ElementLine collections of ElementSlot references (line, index, store), so
+ * Holds page elements arranged as lines in an ElementStore. Adding or removing elements marks the
+ * layout dirty. The derived values (centroid, average height, anchor, coverage, text style) are
+ * rebuilt by Recompute on the first property read after that. Every foreach over the group walks
+ * with an enumerator of its own, so walks can be nested. Apart from that, the store keeps one
+ * shared cursor for explicit walks: Rewind resets it, and MoveNext, Current and the
+ * IElementIterator members drive it.
+ * Queries return ElementLine collections of ElementSlot references (line, index, store), so
  * callers can remove the referenced elements through the slot.
  */
 using System;
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Enumerating the other group resets and moves that group's own cursor, because it serves as
-    /// its own enumerator.
+    /// The other group is walked with a separate enumerator, so its own cursor stays where it
+    /// was.
     /// </summary>
     internal void AppendGroup(PageElementGroup group)
     {
@@ -186,8 +187,8 @@
     }
 
     /// <summary>
-    /// Stops at the first AtomicElement, which leaves the shared cursor at that element rather than
-    /// at the end.
+    /// Stops at the first AtomicElement. Safe to call inside a foreach over this group, whose
+    /// position is not affected.
     /// </summary>
     internal bool HasAtomicElement()
     {
@@ -275,14 +276,83 @@
     }
 
     /// <summary>
-    /// Also returns this object after a reset, so a nested foreach over the same group moves the
-    /// outer loop's position.
+    /// Walks the slots of a store in line order, then index order, with a position of its own. The
+    /// element handed out last may be removed before the next step without any other being skipped.
+    /// </summary>
+    private sealed class SlotEnumerator : IEnumerator
+    {
+        private ElementStore m_store;
+        private int m_line;
+        private int m_index;
+        /// <summary>
+        /// The slot handed out last and the element it referred to at that time; the slot is null
+        /// before the first step and after the last one.
+        /// </summary>
+        private object m_slot;
+        private object m_element;
+
+        internal SlotEnumerator(ElementStore store)
+        {
+            m_store = store;
+        }
+
+        public void Reset()
+        {
+            m_line = 0;
+            m_index = 0;
+            m_slot = null;
+            m_element = null;
+        }
+
+        public bool MoveNext()
+        {
+            // When the last element has been removed, its successor has moved into its place, so
+            // the index must not advance. Example: removing A from A, B, C leaves B at index 0.
+            if (m_slot != null && IsLastElementInPlace())
+                m_index++;
+            m_slot = null;
+            m_element = null;
+            while (m_line < m_store.LineCount())
+            {
+                if (m_index < m_store.GetLine(m_line).Count)
+                {
+                    m_element = m_store.GetLine(m_line)[m_index];
+                    m_slot = new ElementSlot(m_line, m_index, m_store);
+                    return true;
+                }
+                m_line++;
+                m_index = 0;
+            }
+            return false;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (m_slot == null)
+                    throw new InvalidOperationException();
+                return m_slot;
+            }
+        }
+
+        private bool IsLastElementInPlace()
+        {
+            if (m_line >= m_store.LineCount())
+                return false;
+            if (m_index >= m_store.GetLine(m_line).Count)
+                return false;
+            return object.ReferenceEquals(m_store.GetLine(m_line)[m_index], m_element);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new enumerator on every call, so loops over the same group can be nested. The
+    /// shared cursor used by Rewind is neither reset nor moved.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        IEnumerator enumerator = this;
-        enumerator.Reset();
-        return enumerator;
+        return new SlotEnumerator(m_listOfPageElements);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -328,8 +398,8 @@
             return null;
 
         ElementLine lines = new ElementLine();
-        // The loop below moves the shared cursor, so the caller's position is saved here and
-        // restored before returning.
+        // The loop has its own position, but reading the Bounds of a dirty subgroup can append to
+        // this store, so the shared cursor is saved here and restored before returning.
         m_listOfPageElements.SavePosition();
         foreach (ElementSlot slot in this)
         {
@@ -841,8 +911,9 @@
 
     /// <summary>
     /// The flag is cleared first, so property reads made while recomputing, such as Bounds in
-    /// UpdateCoverage, do not recurse. The cursor is saved because the helpers enumerate this
-    /// group. An empty group gets zero values and an Undefined style.
+    /// UpdateCoverage, do not recurse. The shared cursor is saved because the store is refreshed
+    /// here and may be appended to while the children are read. An empty group gets zero values
+    /// and an Undefined style.
     /// </summary>
     private void Recompute()
     {
